Reading the total hit count and the result links costs more than it needs to. Every table cell of each result page is run through the count expression, which is looked up afresh on each call and runs on to the end of the line. Cells whose captured value is not a number throw and catch an exception. The link pass reads the same anchor list and converts the same href more than once per anchor. Parsing a page should do less work per cell and per anchor. The totals and links returned must stay exactly as they are today.

Two recursive passes walk the parsed page. GetTotalSearchResults descends through every structure. For each TD it hands structure.TextArray to FindTotalSearchResults until one cell yields a count. GetLinks descends through every structure as well, and for each DIV it walks all anchors. Both run for every node of every page fetched through Search() or Search(int), so they are the hot path of this parser. Building the URL in Search runs once per page and does not matter by comparison.

FindTotalSearchResults calls the static Regex.Match with the pattern string and options on every call. That goes through the framework's regex cache each time, with a lookup keyed on pattern and options, and the expression is interpreted, not compiled. The pattern also ends in `.*`. After the total and its following whitespace have been found, the engine keeps consuming to the end of the line for nothing. Only the "total" group is ever read, never the match value or its length.

Most table cells on a result page hold no count at all, yet each of them still costs a full regex attempt. The result has to come from int.Parse, which accepts only the ASCII digits '0' to '9' with optional sign and whitespace. So a successful return needs at least one such digit somewhere in the captured group, and therefore somewhere in the text. A text with no digit cannot produce true under the present code. I can reject it up front with IndexOfAny over a static digit array, which is a single linear scan with no allocation and no regex.

Failure is expensive too. When the regex matches but the captured value is not a number, int.Parse throws and the catch turns that into false. Take a cell reading "Results of about 2,345". The greedy `results.*of` settles on the last "of", the lazy group captures "about", and int.Parse raises a FormatException. Exceptions are far costlier than a failed TryParse, and a page can contain many such cells. int.TryParse with the same string uses the same default number style and culture, and it also returns false on overflow, where int.Parse threw OverflowException into the same catch. The only difference to watch is that TryParse writes 0 to its out argument on failure. I parse into a local and assign total only on success, so total stays -1 on every false path, as it does today.

For the expression I keep TotalSearchResultPattern as a private static string and add a static readonly Regex built from it once. It uses IgnoreCase and Multiline as before, plus Compiled. The field comes after the pattern field, so static initialisation order is fine. I considered making the pattern lazy, `results.*?of`, to cut backtracking. But that picks the first "of" on a line instead of the last, which can change which number is captured, so the greedy part stays. Dropping the trailing `.*` is safe, because `.*` always matches the empty string. The match still succeeds in exactly the same cases with the same group value. I update the field's summary to say why the pattern now stops after the whitespace.

The prefilter has one subtle case, null text. Today Regex.Match(null, ...) throws ArgumentNullException. If I wrote text.IndexOfAny unguarded, null would throw NullReferenceException instead. So the prefilter only applies when text is not null, and a null still reaches the regex, whose instance Match throws the same ArgumentNullException. The existing comment saying a failed match returns false "without reaching int.Parse" becomes false once int.Parse is gone, so I reword it.

In GetLinks the DIV test reads structure.Anchors three times: for the null test, for Count, and for the local. If Anchors is computed or wrapped on access, which is probably the case for a structure built during parsing, that work is repeated for every DIV. I read it once into the local, and only when TagName is "DIV". Non-DIV structures then never touch Anchors, exactly as before, because the original && chain stopped at the tag test.

Inside the loop, anchor.Href.ToString() is called twice for every anchor that survives both filters: once for the "ask.com" test and once to build the AddressLink. Converting a Uri to a string is not free, so I convert it once into a local and use it for both. I also read anchor.Text once and reuse it for the filter and the constructor. The order of the checks stays the same. The text filter runs first and the href is only converted for anchors that pass it, so an anchor rejected for "products" still costs no href conversion.

I keep the culture-sensitive IndexOf(string) calls as they are. Switching to ordinal comparison would be faster, but culture-aware matching ignores certain ignorable characters, and ordinal matching could keep or drop a different set of links in odd inputs. The task is to keep links and totals identical.

Two examples. For a TD whose text is "Results 1-10 of 2,345 for java", the text has digits, so it passes the prefilter. The compiled expression captures "2,345", removing the comma gives "2345", and TryParse yields 2345 with a true return. This is the same outcome as today, reached without the trailing scan. For "Sponsored results", the present code runs the regex, finds no "of", and returns false. The new code finds no digit and returns false before any regex work. The "Results of about 2,345" cell returns false both before and after, but now without an exception.

A test should confirm that the totals the search tests expect are unchanged, and that a no-digit cell and a non-numeric capture both return false with total left at -1. The link lists for the sample queries should come back in the same order with the same hrefs and texts. Search(int) and the page counter are untouched, so callers using Search(12) or Search(1) see no difference.

@@ -45,20 +45,25 @@
 			
 
 			// if it is a div block then we look for anchors.  
-			if (structure.TagName == "DIV" && structure.Anchors != null && structure.Anchors.Count != 0)
-			{
-				IList anchors = structure.Anchors;
+			// The anchor list is read once per block instead of once for each test.
+			IList anchors = structure.TagName == "DIV" ? structure.Anchors : null;
+			if (anchors != null && anchors.Count != 0)
+			{
 				// find all the anchor blocks in this div block and retieve all the links in them.
 				foreach (HtmlAnchor anchor in anchors)
 				{
 					// Show only the links that is related to search result
-					if (anchor.Text.IndexOf("products") >= 0)
+					string text = anchor.Text;
+					if (text.IndexOf("products") >= 0)
 						continue;
-					if(anchor.Href.ToString().IndexOf("ask.com") >= 0)
+
+					// Convert the href once; it is needed for the filter and for the link itself.
+					string href = anchor.Href.ToString();
+					if (href.IndexOf("ask.com") >= 0)
 						continue;
 
 					// Hrefs are used as they are, with no FilterLink unwrapping.
-					AddressLink addressLink = new AddressLink(anchor.Href.ToString(), anchor.Text);
+					AddressLink addressLink = new AddressLink(href, text);
 					linkCollection.Add(addressLink);
 				}
 			}
@@ -105,25 +110,29 @@
 			
 			total = -1;
 
+			// A count can only be parsed from ASCII digits, so text without any digit cannot
+			// yield a total. Most table cells have none and are rejected here without running
+			// the expression. A null text still goes on to the regex, which rejects it.
+			if (text != null && text.IndexOfAny(AskParser.Digits) < 0)
+				return false;
+
 			// Without Singleline, '.' does not cross line breaks, so "results" and "of" must be on
 			// the same line. For example, "Results 1-10 of 2,345 for x" gives 2345.
-			Match searchResult = Regex.Match(text, AskParser.TotalSearchResultPattern, RegexOptions.IgnoreCase|RegexOptions.Multiline);
+			Match searchResult = AskParser.TotalSearchResultRegex.Match(text);
 			// The match is checked explicitly here, so a failed match returns false without
-			// reaching int.Parse.
+			// trying to parse a number.
 			if (!searchResult.Success)	
 				return false;
 
-			try
-			{
-				string totalSearchResults = searchResult.Groups["total"].Value;
-				totalSearchResults = totalSearchResults.Replace(",", "");
-				total = int.Parse(totalSearchResults);
-			}
-			catch (Exception)
-			{
+			// A cell whose text fits the pattern but whose captured value is not a number
+			// (for example a word after "of") is rejected without raising an exception.
+			string totalSearchResults = searchResult.Groups["total"].Value;
+			totalSearchResults = totalSearchResults.Replace(",", "");
+			int parsed;
+			if (!int.TryParse(totalSearchResults, out parsed))
 				return false;
-			}
-
+
+			total = parsed;
 			return true;
 		}
 		/// <summary>
@@ -200,9 +209,23 @@
 		private int m_pageIndex = 1;
 	
 		/// <summary>
-		/// This variable holds the search pattern to find how many search was returned
-		/// </summary>
-		private static readonly string TotalSearchResultPattern = @"results.*of\s+(?<total>.*?)\s+.*";
+		/// This variable holds the search pattern to find how many search was returned.
+		/// Nothing after the whitespace that ends the total is needed, so the pattern stops there
+		/// instead of running on to the end of the line.
+		/// </summary>
+		private static readonly string TotalSearchResultPattern = @"results.*of\s+(?<total>.*?)\s+";
+
+		/// <summary>
+		/// The pattern above, built and compiled once for the type. It is matched against the text
+		/// of every table cell of each result page, so it is not looked up again on every call.
+		/// </summary>
+		private static readonly Regex TotalSearchResultRegex = new Regex(AskParser.TotalSearchResultPattern,
+			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+		/// <summary>
+		/// The only characters a total can be parsed from.
+		/// </summary>
+		private static readonly char[] Digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 	
 	}
 }
